While a sequence is being dragged around in the editor, an empty placeholder step gives no visual feedback at all: its shadow is blank, so the user cannot tell which placeholder is involved. Placeholders should show a recognisable shadow in their usual triangle shape during dragging. It should be visibly lighter than a normal selection, and whatever lies underneath should stay readable.

The summary on DrawShadow promises that it renders the shadow of the cell as feedback while dragging, but the body is empty. Whatever the drag code does, a placeholder therefore contributes nothing to the picture. Because the method overrides the inherited one, any default the base class may have is suppressed as well. The gap lies entirely in this method, so I fill it here and leave the signature alone.

The shadow should look like the placeholder, so I use the triangle that the cell also shows when selected: base on the top edge, tip on the bottom edge, measured from AbsoluteBounds and Size.Height. The colour is MSECellConstants.ColorSelect, which ties the shadow to the selection without a new shared colour. A solid fill would be indistinguishable from a real selection and would hide what is beneath, so I fill with a low alpha and add a thin dashed outline in the full colour. The outline keeps the shape legible where the pale fill meets a similar background. Simply forwarding to the selected rendering would be shorter, but it would lose exactly that distinction.

Take a tile width of 40 at a scale of one, with the cell at (100, 200) and a height of 30. Today DrawShadow leaves every pixel untouched. With the new body, width is 20 and left is 10, so the triangle runs through (110, 200), (130, 200) and (120, 230). The alpha is 96 out of 255, so on a white background a colour channel that is 0 in the selection colour comes out near 159 inside the triangle instead of 0, while the dashes carry the full colour.

The tip sits at x = width, not at left plus half of width. With a tile width of 42, width is 21 and left is 10, so the tip lands at 21 while the base runs from 10 to 31, about half a pixel off centre. I keep this so that the shadow covers the same area as the selection and does not jump by a pixel. A translucent fill also accumulates: painting it twice without a repaint in between takes that same channel from about 159 down to about 99. I expect the drag code to invalidate the surface between paints, but that still has to be checked, as does whether it wants the shadow at the cell's own bounds, which is what I assume.

Both the brush and the pen are GDI objects, so each sits in a using block; a drag can trigger many paints. The alpha becomes a named private constant, since it is the one value someone may want to tune. A test can paint the shadow onto a white bitmap and pin down three things: a pixel well inside the triangle is tinted but lighter than the full selection colour, a pixel in a bottom corner of the cell stays white, and a dark pixel drawn beforehand under the fill is still darker than its surroundings.

@@ -18,6 +18,11 @@
 		/// Points at the bottom of the connector.
 		/// </summary>
 		public Point[] m_PTo = new Point[3];
+
+		/// <summary>
+		/// Opacity of the shadow fill while dragging, from 0 (invisible) to 255 (solid).
+		/// </summary>
+		private const int iShadowAlpha = 96;
 
 		/// <summary>
 		/// Constructor. Initializes connector lines.
@@ -203,6 +208,33 @@
 		/// <param name="G">Graphics to paint on.</param>
 		public override void DrawShadow(Graphics G)
 		{
+			// Same triangle as in the selected state, so the shadow is recognisable as a
+			// placeholder.
+			int width = Scaled(MSECellConstants.iTilesWidth / 2);
+			int left = Scaled(MSECellConstants.iTilesWidth / 4);
+			// The fill is translucent, so whatever lies below the shadow stays readable.
+			using (Brush brush = new SolidBrush(Color.FromArgb(iShadowAlpha, MSECellConstants.ColorSelect)))
+			{
+				MSEDrawHelpers.FillTriangle(G, brush,
+					AbsoluteBounds.X + left,
+					AbsoluteBounds.Y,
+					AbsoluteBounds.X + left + width,
+					AbsoluteBounds.Y,
+					AbsoluteBounds.X + width,
+					AbsoluteBounds.Y + Size.Height);
+			}
+			// The dashed outline sets the shadow apart from a real selection.
+			using (Pen pen = new Pen(MSECellConstants.ColorSelect))
+			{
+				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				MSEDrawHelpers.DrawTriangle(G, pen,
+					AbsoluteBounds.X + left,
+					AbsoluteBounds.Y,
+					AbsoluteBounds.X + left + width,
+					AbsoluteBounds.Y,
+					AbsoluteBounds.X + width,
+					AbsoluteBounds.Y + Size.Height);
+			}
 		}
 
 
